A text message box that has its own window header, separate from its caption, cannot be asked to stay on top of other windows, so an important prompt can open behind them. Callers should be able to pass a topmost choice with plain text and a header, along with custom button texts. Calls and implementations that exist today must keep working unchanged.

The text overload that treats windowHeader as a separate string from caption has no way to express topmost. Someone who wants a plain sentence under its own header, kept above other windows, has to give up the header, give up topmost, or build an element by hand. That is a hole in the contract and not a choice of the caller: the service already accepts header and topmost together when the content is an element factory.

The obvious repair is another optional parameter on the interface member, or a new member beside it. Either one breaks every class that implements IMessageBoxService, and there is probably at least one in the shell. A default interface body would need a newer language and runtime than I can assume here. An extension method in the same namespace avoids both problems: it needs only calls the service already supports, and implementers have nothing to add.

Overload resolution decides the shape of the parameter list. Instance members win over extensions, so topmost has to be required and sit right after defaultResult. If it were optional, leaving it out would silently pick the instance member, and the default would mean nothing. Take the arguments "Saving failed", "Error", "Archive", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, true. Today that call does not compile, because the seventh position of the text overload expects a MessageBoxButtonsText and a bool does not convert to it. With the extension it binds, and the service receives a factory for a text element, caption "Error", header "Archive", topmost true and null button texts. With false as the last argument it goes to the existing text overload with null button texts, so a box that need not be topmost is still handled as ordinary text.

For the topmost case the message is wrapped in a TextBlock, created inside the delegate so that the element comes into being only when the service invokes it. I turn on wrapping because a TextBlock does not wrap by default and a long sentence would run out in one line. The cost is that the service no longer knows it is showing text, so any font or margin it applies to its own text may not reach this element. That still has to be checked against the real window. TextBlock lives in System.Windows.Controls, which becomes a new import.

The comment on the header overload should say that it has no topmost option and point to where one is, since a reader will look there first. A test with a fake service should pin down both routes: true reaches the element overload with header, buttons, icon, default result and button texts intact, and the factory yields a TextBlock carrying the message; false reaches the text overload with the same values. Both should hand back whatever result the service returns.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace BrariVan.Shell.Contracts
 {
@@ -36,7 +37,8 @@
                 bool showInTaskBar = false);
 
         /// <summary>
-        /// windowHeader is a separate string from caption here.
+        /// windowHeader is a separate string from caption here. There is no topmost option;
+        /// <see cref="MessageBoxServiceTextExtensions"/> adds a form that has one.
         /// </summary>
         MessageBoxResult ShowMessageBox(string messageText, string caption, string windowHeader,
                 MessageBoxButton button, MessageBoxImage icon, 
@@ -79,4 +81,29 @@
         IMessageBox GetMessageBox(string messageText, string caption, MessageBoxButton button, 
                 MessageBoxImage icon, MessageBoxResult defaultResult);
     }
+
+    public static class MessageBoxServiceTextExtensions
+    {
+        /// <summary>
+        /// Shows text under a separate window header, with a choice of topmost. topmost is required,
+        /// because a call without it binds to the interface's own text overload.
+        /// </summary>
+        public static MessageBoxResult ShowMessageBox(this IMessageBoxService service,
+                string messageText, string caption, string windowHeader,
+                MessageBoxButton button, MessageBoxImage icon,
+                MessageBoxResult defaultResult,
+                bool topmost, MessageBoxButtonsText buttonsText = null)
+        {
+            if (!topmost)
+            {
+                return service.ShowMessageBox(messageText, caption, windowHeader,
+                        button, icon, defaultResult, buttonsText);
+            }
+
+            // Only the element overload takes both a window header and topmost.
+            return service.ShowMessageBox(
+                    () => new TextBlock { Text = messageText, TextWrapping = TextWrapping.Wrap },
+                    caption, windowHeader, button, icon, defaultResult, true, buttonsText);
+        }
+    }
 }
